Turning a switch off through the NaSnmpWalk proxy does not reliably turn it off. When a caller passes false for Raw or Verbose, the command is built as if nothing had been said, so defaults held by the runspace still decide. A walk meant to return ordinary output can come back raw, and a walk asked to be quiet can still write verbose records. An explicit false should win over the runspace, including when Invoke is called without the Raw flag. Leaving Raw or Verbose out of BuildInvokeCommand should mean what it means today.

BuildInvokeCommand takes Raw and Verbose as nullable booleans, so a caller can express three things: yes, no, and no opinion. The conditions that consume them, `Raw.HasValue && Raw.Value` and `Verbose.HasValue && Verbose.Value`, collapse this to two. False and null both skip the AddParameter call, and the comment above the Raw block says as much: the switch is omitted when false or null. The signature promises a distinction that the built command does not carry.

That would be harmless if an absent switch always meant off, but in PowerShell an absent parameter means that the session decides. A runspace can hold $PSDefaultParameterValues with an entry such as Invoke-NaSnmpWalk:Raw set to true, and it can have $VerbosePreference set to Continue. The cmdlet runs in a runspace the proxy is handed, so those settings can come from a profile or from an earlier script. The caller who wrote false has no way to see that the choice was overruled.

Raw matters most here, because it is a choice about the form of the walk's output. Code that asks for ordinary output and gets raw output probably fails later, far from the call, when it reads a result it does not expect. Verbose is milder, since it only adds records to a stream, but it is the same mistake in the same method, and it deserves the same answer.

Take BuildInvokeCommand with the OID "1.3.6.1.2.1.1", Raw false and Verbose false. Today the command carries the OID and neither switch. In a runspace whose defaults set Raw to true and whose verbose preference is Continue, the walk runs raw and writes verbose records. With the new behaviour the same call carries Raw with the value false and Verbose with the value false. Both are bound explicitly, and an explicit argument takes precedence over a default value or a preference variable.

Now take the same OID with Raw and Verbose both left out. Raw is null, so it is still not sent and the runspace default still applies, which is right for a caller who expressed no opinion. Verbose is null on entry, but the opening lines of the method turn that into true, so -Verbose is sent with no value exactly as before. Raw true also keeps its present form, a bare parameter name. Only an explicit false changes the built command.

I put the three-way decision in one small private helper instead of adding an else branch to each block. The rule is subtle enough that two copies could drift apart, and the collapsed condition is precisely what was written twice. I considered sending the boolean value in every non-null case, which would be shorter, but keeping the bare name for true leaves the commands that work today untouched. Clearing the defaults in the runspace is no alternative: it belongs to the caller, and other commands may depend on those settings.

Invoke needs a deliberate decision. Its flags enum has no third state: an omitted commandSwitches is 0, the same as NoSwitches, and its summary says that Raw then tests false. So Invoke without the Raw flag now sends an explicit false instead of staying silent. I think that is the correct reading, because NoSwitches says that no switch is on. It does mean that someone who relied on a runspace default to make Invoke return raw output must now pass InvokeAttributes.Raw. A caller who wants the runspace to decide can leave Raw out of BuildInvokeCommand. The summary has to say all this, and so does the description at the top, which calls -Raw optional.

There is one binding detail to be sure of. AddParameter with a name and a boolean is the programmatic form of writing -Raw:$false, and PowerShell converts the boolean when it binds to a switch parameter. The program declares Invoke-NaSnmpWalk as a cmdlet, and the existing comment calls Raw a switch, so the conversion applies. If the cmdlet checks whether Raw was bound at all, instead of checking its value, an explicit false would look different to it. That would be unusual, but it is worth a look at the cmdlet.

Tests can inspect the parameters of the built command without contacting a filer. They should pin that Raw null adds no Raw entry, true adds one with no value, and false adds one whose value is false. For Verbose, null and true should both give the bare switch, and false should give an explicit false. A further check in a runspace whose $PSDefaultParameterValues turns Raw on would confirm that the explicit false wins in practice.

@@ -1,7 +1,7 @@
 /*
  * Runs Invoke-NaSnmpWalk for one OID through the constructor's runspace and returns the output as
- * plain objects. The Invoke wrapper turns a flags enum into the optional -Raw switch, and
- * BuildInvokeCommand then adds OID, switch, controller and common parameters.
+ * plain objects. The Invoke wrapper turns a flags enum into an explicit on or off for the -Raw
+ * switch, and BuildInvokeCommand then adds OID, switch, controller and common parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,29 @@
             Raw = 1
         }
         
+		/// <summary>
+		/// Adds a switch parameter in one of three states: true adds the bare switch, false adds
+		/// it with the value false, and null leaves it out so that the runspace decides.
+		/// </summary>
+		private static void AddSwitchValue( PowerShell powerShellInstance, string name, System.Nullable<bool> value ) {
+			if( !value.HasValue )
+				return;
+			
+			if( value.Value ) {
+				powerShellInstance.AddParameter( name );
+			}
+			else {
+				// Same as -Name:$false. Omitting the switch would let $PSDefaultParameterValues
+				// or a preference variable in the runspace turn it on again.
+				powerShellInstance.AddParameter( name, false );
+			}
+		}
+		
+		/// <summary>
+		/// Builds the command without running it. A null Raw leaves the choice to the runspace,
+		/// while a null Verbose means true. An explicit false for either one is sent as such and
+		/// overrides the defaults of the runspace.
+		/// </summary>
         public virtual PowerShell BuildInvokeCommand( string OID, [Optional] System.Nullable<bool> Raw, [Optional] NaController Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction ) {
 			if( !Verbose.HasValue )
 				Verbose = true;
@@ -43,18 +66,13 @@
 			
             powerShellInstance.AddParameter( "OID", OID );
  
-			// Raw is a switch, so it is added with no value when true and omitted when false or
-			// null.
-			if( Raw.HasValue && Raw.Value ) {
-				powerShellInstance.AddParameter( "Raw" );
-			}
+			// Raw decides the form of the output, so an explicit false must reach the cmdlet.
+			AddSwitchValue( powerShellInstance, "Raw", Raw );
 			
 			if( Controller != null ) {
 				powerShellInstance.AddParameter( "Controller", Controller );
 			}
-			if( Verbose.HasValue && Verbose.Value ) {
-				powerShellInstance.AddParameter( "Verbose" );
-			}
+			AddSwitchValue( powerShellInstance, "Verbose", Verbose );
 			if( ErrorAction.HasValue ) {
 				powerShellInstance.AddParameter( "ErrorAction", ErrorAction );
 			}
@@ -64,8 +82,10 @@
         }
 		
 		/// <summary>
-		/// An omitted commandSwitches is 0 (NoSwitches), so Raw tests false. Passing
-		/// InvokeAttributes.Raw gives 1 &amp; 1 = 1, which is nonzero, so -Raw is sent. The inner
+		/// An omitted commandSwitches is 0 (NoSwitches), so Raw tests false and is sent as an
+		/// explicit false: the output is not raw, whatever defaults the runspace holds. Passing
+		/// InvokeAttributes.Raw gives 1 &amp; 1 = 1, which is nonzero, so -Raw is sent. To leave
+		/// the choice to the runspace, use BuildInvokeCommand without Raw. The inner
 		/// Invoke call takes a PowerShell argument and so binds to the inherited overload, not to
 		/// this method.
 		/// </summary>
